Exporting a memory image to an S19 or hex file can only be narrowed by page kind. Anyone who needs just one calibration block still gets every matching segment in full and has to trim the file by hand, which is error-prone. Let the export optionally be limited to an address range, with partly covered segments cut to fit. Exports that give no range must stay as they are.

The only filter save2File has today is the flag test on PageKind. Once a segment shares a bit with pages, its full Address and Data go into MemorySegmentList. A segment at 0x1000 holding 0x100 bytes is therefore exported as all 0x100 bytes, even if the user only cares about 0x1080 to 0x10BF. The method has no argument through which a caller could say so.

I add two optional arguments at the end of save2File, firstAddress and lastAddress, both inclusive. Their defaults span the whole address space. DatasetManager passes a file name, page flags, an epk and 0x10 as the record length, so that call keeps compiling and keeps its meaning. Using an inclusive last address rather than a length lets a caller name the very top address without overflowing a uint. Leaving the caller to build a trimmed BaseMemory first would work too, but every caller would then have to repeat the same offset arithmetic, and the export loop already has each segment in hand.

The cutting goes into a small private helper, clipToRange, which works on an address and a data array by reference and reports whether anything is left to export. For the example above with the range 0x1080 to 0x10BF, start becomes 0x1080 and end becomes 0x10C0, so the writer receives address 0x1080 with 0x40 bytes copied from offset 0x80. With the default range the same segment still goes out as 0x1000 with its own 0x100-byte array, uncopied. Copying into a new array matters for the cut case, because the segment held in memory must not change just because part of it is exported.

The edges need some care. Ends are computed as ulong, so a segment that reaches the top of the 32-bit space does not wrap to zero. A lastAddress of uint.MaxValue is treated as no upper limit, which means the defaults can never shorten anything. The check for a segment that fits completely comes before the check for no overlap, so an empty segment is still passed on by an export without a range, as it is now. A range whose first address lies above its last selects no bytes. If the range misses every segment, the list stays empty, just as when no page kind matches; what the file writer makes of an empty list still has to be checked, and I leave that behaviour alone. The range applies to every selected page kind alike, so a caller that also wants header pages from elsewhere has to choose a range that covers them.

Tests should pin down a range inside one segment, a range that cuts the end of one segment and the start of the next, a range touching exactly one byte, and a segment ending at 0xFFFFFFFF. They should also compare an export without a range to one given 0 and uint.MaxValue explicitly, and confirm that the source segment's Data is untouched after a cut export.

@@ -115,7 +115,42 @@
             return length;
         }
 
-        public bool save2File(string filename, DevicePage pages, string epk, byte recordLength = 16)
+        /// <summary>
+        /// Cuts a segment to the range from firstAddress to lastAddress, both inclusive. Returns
+        /// false if no byte lies in the range; address and data are then unchanged. A cut segment
+        /// gets a new array, so the passed one is never modified.
+        /// </summary>
+        private static bool clipToRange(ref uint address, ref byte[] data, uint firstAddress, uint lastAddress)
+        {
+            // The highest address means that there is no upper limit.
+            ulong rangeEnd = lastAddress == uint.MaxValue ? ulong.MaxValue : (ulong)lastAddress + 1;
+            ulong segmentEnd = (ulong)address + (ulong)data.Length;
+            ulong start = Math.Max(address, firstAddress);
+            ulong end = Math.Min(segmentEnd, rangeEnd);
+
+            if (start == address && end == segmentEnd)
+            {
+                return true;
+            }
+
+            if (end <= start)
+            {
+                return false;
+            }
+
+            byte[] part = new byte[end - start];
+            Array.Copy(data, (int)(start - address), part, 0, part.Length);
+            address = (uint)start;
+            data = part;
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the selected page kinds. Only bytes from firstAddress to lastAddress, both
+        /// inclusive, are written; the defaults export every selected segment completely.
+        /// </summary>
+        public bool save2File(string filename, DevicePage pages, string epk, byte recordLength = 16,
+                              uint firstAddress = 0, uint lastAddress = uint.MaxValue)
         {
             // An extension that starts with ".s19", in any case, selects S19; every other name
             // gets the hex writer with the given record length.
@@ -128,7 +163,12 @@
                 // A segment is exported when its PageKind shares any bit with pages.
                 if ((memSegment.PageKind & pages) != 0)
                 {
-                    file.MemorySegmentList.Add(new FileWriter.MemorySegment(memSegment.Address, memSegment.Data));
+                    uint address = memSegment.Address;
+                    byte[] data = memSegment.Data;
+                    if (clipToRange(ref address, ref data, firstAddress, lastAddress))
+                    {
+                        file.MemorySegmentList.Add(new FileWriter.MemorySegment(address, data));
+                    }
                 }
             }
 
